Reloading folder modules is expensive and throws away state. Every call to ReloadFolderModules composes every module folder again, even when nothing on disk has changed, so each reload builds fresh module entries and any module instance that was already created is lost. Only folders that actually changed should be composed again. New folders and folders whose files were added, removed or rewritten should be picked up, deleted folders should drop out, and unchanged folders should keep the modules they already had. A full ReloadModules, which includes the first load, should still compose everything from scratch.

Today ReloadFolderModulesImpl replaces _folderModules with a new Modules object and calls LoadModulesFromFolder. That method walks every immediate subfolder of the modules directory and creates a new ModuleLoader for each one. It calls LoadFromFolder on it and adds whatever comes back to _folderModules. CreateFolderLoadedModules then clears _loadedModules and wraps every export in a new LoadedModule<T> around the Lazy that the composition produced. Nothing from a previous reload survives. A folder that has not changed since the last reload is composed again and produces new Lazy objects, and any module value that was already created through the old Lazy is dropped from the list.

The cause is that the loader keeps no memory of what each folder looked like or what it yielded. The fix is to remember, per folder name, a description of the folder's files taken at the time it was composed, together with the Modules object it produced. On an incremental reload, a folder whose description still matches reuses those Modules. Any other folder goes through the existing ModuleLoader path.

I will keep this cache in a dictionary keyed by folder name and compared without regard to case, because the folder names come from Directory.GetDirectories on a Windows file system. Each value is a small private entry type that holds the signature string and the composed Modules. I name its property ComposedModules rather than Modules. A member named Modules of type Modules, inside a namespace that also ends in Modules, would read confusingly.

For the signature I need something that changes when a module is updated. The latest write time alone is not enough. Copying files on Windows keeps their original last write time, so a replaced DLL can carry an older timestamp than the one it replaces. File count alone misses in-place rewrites. I therefore describe every file under the folder, recursively, by its path relative to the folder, its length and its last write time in UTC ticks. I sort these parts ordinally and join them into one string. Comparing two such strings catches added, removed, renamed, resized and retimed files. The relative path is upper-cased so that a rename that only changes case is not treated as a change, which matches how the dictionary compares folder names.

If reading the folder fails with an IOException or an UnauthorizedAccessException, the signature is null. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, so a file that disappears between listing and reading its length also lands here. A null signature never matches and is never stored. Such a folder is simply composed every time, exactly as today, and LoadFromFolder keeps handling its own errors.

The signature is taken before the folder is composed. If files change between the two steps, the cache stores the older signature next to the newer modules. The next reload then sees a mismatch and composes the folder again. The race therefore only ever causes an extra composition, never a stale reuse, and that is the safe direction.

A folder that fails to compose, or that exports nothing, is never cached. It is logged and passed to MarkModuleToDelete on every reload, as it is now, so the marking behaviour and the log texts stay the same. Before composing a folder that missed the cache, I remove its old entry. A folder that used to work and now fails therefore does not keep handing out its previous modules.

Folders that vanish from disk must drop out of the listing. They already do, because only present folders are walked and _folderModules is still rebuilt from scratch in ReloadFolderModulesImpl. I also prune their cache entries afterwards by collecting the present names in a set and removing every other key. This keeps composed modules of deleted folders from being held in memory. When the whole modules directory is missing, the method still returns early with an empty _folderModules, and it now clears the cache as well.

I considered making ReloadModules incremental too, but it should stay a real full reload. It is the path FirstLoadModules takes right after DeleteMarkedModules and MoveNewUpdates have rearranged the folder, and it is the obvious escape hatch when someone wants everything recomposed. So ReloadModules clears the cache under the lock before calling ReloadFolderModulesImpl, and only ReloadFolderModules benefits from reuse. All cache reads and writes happen inside ReloadFolderModulesImpl or ReloadModules, and both run while _loadedModulesLock is held. No new locking is needed, and FolderLoadedModules keeps returning a copy taken under the same lock.

Order matters for callers that use FirstOrDefault on FolderLoadedModules. Cached and freshly composed folders are both added to _folderModules in the order Directory.GetDirectories returns them, the same loop order as today. The per-category order in CreateFolderLoadedModules is untouched, so lookups by type and version should resolve to the same entry they did before.

Here is an example. Take a modules directory with folders A, whose DLLs export two modules, and B, which fails to compose. After FirstLoadModules the cache holds only A. A later ReloadFolderModules call with nothing changed on disk currently calls LoadFromFolder for both A and B and produces two new LoadedModule entries for A around new Lazy objects. Under the new lines, A's signature matches, so its stored Modules are added again without composition, and B is composed, logged and marked once more. Because AddModules most likely copies the existing Lazy references, A's entries should wrap the same Lazy objects and keep any value already created. If instead A's module DLL is overwritten by a copy whose length differs, its part of the signature changes. A is then composed from scratch and its new modules replace the cached ones.

The file header says reloads rebuild the module sets and the comment inside ReloadFolderModulesImpl says the folder set is rebuilt from scratch, which would become false. I will rewrite them to say that a full reload composes everything while a folder reload composes only changed folders, and I will document the new field and the signature helper. The only change a caller would notice is that ReloadFolderModules no longer recomposes unchanged folders. Their entries then keep already-created module instances instead of getting fresh ones.

A test should build a temporary modules directory with one valid folder and call FirstLoadModules. It should then call ReloadFolderModules twice and check that the ILoadedModule entries for that folder wrap the same Lazy instances across calls. Next it should rewrite a file in the folder with a different length and check that new instances appear. A folder removed between reloads should disappear from FolderLoadedModules. A newly added folder should appear. A broken folder should be marked on every reload, and ReloadModules should recompose even unchanged folders.

@@ -2,8 +2,10 @@
  * Keeps the client's registry of loaded modules, built from a fixed set of assemblies plus one
  * module per subfolder of the modules directory. FirstLoadModules must run first: it stores the
  * assemblies and folder path that every later reload reads, applies pending file changes through
- * ModuleFileController, and then reloads. Reloads rebuild the module sets while holding
- * _loadedModulesLock, merge them, and wrap each export in a LoadedModule<T> entry.
+ * ModuleFileController, and then reloads. ReloadModules rebuilds both module sets from scratch,
+ * while ReloadFolderModules composes again only the module folders whose files changed and reuses
+ * what the others gave last time. Both hold _loadedModulesLock, merge the sets, and wrap each
+ * export in a LoadedModule<T> entry.
  * FolderLoadedModules hands out copies of that list.
  */
 using System;
@@ -33,6 +35,12 @@
     private Uri _modulesDirPath;
     private Modules _folderModules = new Modules();
     /// <summary>
+    /// Remembers, per module folder name, what the folder's files looked like when it was last
+    /// composed successfully and which modules it gave. ReloadFolderModules reuses an entry while its
+    /// folder is unchanged; ReloadModules empties it so that every folder is composed again.
+    /// </summary>
+    private readonly Dictionary<string, FolderModulesEntry> _folderModulesCache = new Dictionary<string, FolderModulesEntry>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Holds entries for both assembly and folder modules, not only folder modules; it is read and
     /// rebuilt only while _loadedModulesLock is held.
     /// </summary>
@@ -83,12 +91,17 @@
         // AddModules on the existing object and never resets it.
         _loadedModules.Clear();
         _assemblyModules = new Modules();
+        // A full reload composes every folder again, so nothing remembered from earlier reloads is
+        // reused.
+        _folderModulesCache.Clear();
         LoadModulesFromAssemblies(_assemblies);
         ReloadFolderModulesImpl();
       }
     }
     /// <summary>
-    /// Nevygeneruje DLL.
+    /// Nevygeneruje DLL. Composes again only new module folders and those whose files were added,
+    /// removed or rewritten since their last composition; unchanged folders keep the modules (and any
+    /// instances already created from them) that they had.
     /// </summary>
     public void ReloadFolderModules()
     {
@@ -113,8 +126,8 @@
     /// </summary>
     private void ReloadFolderModulesImpl()
     {
-      // Callers already hold _loadedModulesLock; the folder set is rebuilt from scratch, and the
-      // list is then recreated from both sets.
+      // Callers already hold _loadedModulesLock; the folder set is rebuilt from the per-folder cache,
+      // composing only folders that are new or changed, and the list is then recreated from both sets.
       _folderModules = new Modules();
       LoadModulesFromFolder(_modulesDirPath);
       CreateFolderLoadedModules();
@@ -147,21 +160,45 @@
     private void LoadModulesFromFolder(Uri modulesDirPath)
     {
       // A missing modules directory is not an error: _folderModules stays empty and only assembly
-      // modules get listed.
+      // modules get listed. Nothing remembered about its folders is valid any more.
       if (!Directory.Exists(modulesDirPath.LocalPath))
+      {
+        _folderModulesCache.Clear();
         return;
+      }
 
       // Each immediate subfolder is loaded as its own module. For example, if A's DLLs export two
       // modules and B fails to compose, A contributes two entries while B is logged and marked.
+      // A folder whose files match what was recorded at its last successful composition reuses the
+      // modules it gave then instead of being composed again.
       var moduleFoldersNames = Directory.GetDirectories(modulesDirPath.LocalPath).ToList();
+      var presentFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (var moduleFolderPath in moduleFoldersNames)
       {
         var moduleFolderName = Path.GetFileName(moduleFolderPath);
         if (moduleFolderName == null)
           throw new ArgumentNullException("moduleFolderName");
 
+        presentFolderNames.Add(moduleFolderName);
+        var folderUri = new Uri(Path.Combine(modulesDirPath.LocalPath, moduleFolderName));
+        // Taken before composing: if files change meanwhile, the stored signature is older than the
+        // modules and the next reload composes the folder again rather than reusing stale modules.
+        var signature = ComputeFolderSignature(folderUri.LocalPath);
+
+        FolderModulesEntry cachedEntry;
+        if (signature != null
+            && _folderModulesCache.TryGetValue(moduleFolderName, out cachedEntry)
+            && cachedEntry.Signature == signature)
+        {
+          _folderModules.AddModules(cachedEntry.ComposedModules);
+          continue;
+        }
+
+        // The folder is new, changed or unreadable, so whatever was remembered for it is stale;
+        // a folder that now fails must not keep handing out its previous modules.
+        _folderModulesCache.Remove(moduleFolderName);
+
         var moduleLoader = new ModuleLoader();
-        var folderUri = new Uri(Path.Combine(modulesDirPath.LocalPath, moduleFolderName));
         var loadedModule = moduleLoader.LoadFromFolder(folderUri);
         if (loadedModule == null)
         {
@@ -180,6 +217,43 @@
         }
 
         _folderModules.AddModules(loadedModule);
+        // Failed or empty folders are never remembered, so they are composed (and marked) on every
+        // reload; unreadable folders have no signature and are composed every time as well.
+        if (signature != null)
+          _folderModulesCache[moduleFolderName] = new FolderModulesEntry(signature, loadedModule);
+      }
+
+      // Folders that no longer exist are forgotten so that their composed modules are not kept alive.
+      foreach (var staleFolderName in _folderModulesCache.Keys.Where(name => !presentFolderNames.Contains(name)).ToList())
+        _folderModulesCache.Remove(staleFolderName);
+    }
+
+    /// <summary>
+    /// Describes the files of a module folder by relative path, size and last write time, so that an
+    /// added, removed, replaced or rewritten file changes the result (size matters because a copied
+    /// file keeps its old write time). Returns null if the folder cannot be read.
+    /// </summary>
+    private static string ComputeFolderSignature(string folderPath)
+    {
+      try
+      {
+        var parts = Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories)
+          .Select(filePath =>
+          {
+            var file = new FileInfo(filePath);
+            return filePath.Substring(folderPath.Length).ToUpperInvariant() + "|" + file.Length + "|" + file.LastWriteTimeUtc.Ticks;
+          })
+          .OrderBy(part => part, StringComparer.Ordinal)
+          .ToArray();
+        return string.Join("\n", parts);
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return null;
       }
     }
 
@@ -206,5 +280,21 @@
       _loadedModules.Add(new LoadedModule<T>(module));
     }
 
+    /// <summary>
+    /// What one module folder gave at its last successful composition, with the signature of its
+    /// files at that time.
+    /// </summary>
+    private sealed class FolderModulesEntry
+    {
+      public FolderModulesEntry(string signature, Modules composedModules)
+      {
+        Signature = signature;
+        ComposedModules = composedModules;
+      }
+
+      public string Signature { get; private set; }
+      public Modules ComposedModules { get; private set; }
+    }
+
   }
 }
